Background pieces only loop properly when they scroll toward smaller x. A piece set to scroll right is pinned at its restart point, one set to scroll straight up or down never comes back, and a rotated piece drifts off its line. Each restart also throws away the distance travelled past the end, so seams between pieces shift over time. Pieces should loop along any line between their two points and keep that extra distance. Designers should be able to choose the origin as a restart point, off by default, and see a selected piece's line in the Scene view.

The loop is defined by two points, restV3 and endV3, and Start turns them into a unit direction in dirV3. That part already works for any line. The reset check does not: it looks only at x and asks whether currentV3.x is below endV3.x. So the component accepts any two points in the inspector but honours only those where the end lies to the left of the restart point.

The failures are easy to follow with numbers. Take restV3 (-10, 0, 0) and endV3 (10, 0, 0), with a travel of 0.12 in one fixed step. The first step takes the piece from -10 to -9.88, the check sees -9.88 below 10, and the piece goes straight back to -10. It does this every step, so it looks frozen. Take restV3 (0, 5, 0) and endV3 (0, -5, 0) instead: x stays at 0, 0 is not below 0, and the piece falls past -5 and never returns.

What I want to measure is how far the piece has gone past the end along its own direction of travel. That is the dot product of (localPosition - endV3) with dirV3: negative before the end, zero at it, positive after it. In the rightward example the first step gives -19.88, so the piece carries on. In the vertical example a y of -5.06 gives 0.06, and the piece restarts. Adding separate comparisons for y and z, with a sign for each, would be longer and would still need a rule for diagonal lines, so I prefer the single projection.

The second fault is in the restart itself. Assigning restV3 discards whatever the last step overshot. With restV3 (10, 0, 0), endV3 (-10, 0, 0) and a step of 0.12, a piece at -9.94 moves to -10.06 and is put at exactly 10. Its neighbour, which crosses the end at another phase, loses a different amount, so the gap between the two shifts. With the overshoot carried along dirV3, the same piece lands at 9.94, which is where an unbroken scroll would have it.

The overshoot can in principle exceed the loop itself, for a very short loop, a very high speed, or a piece placed well beyond the end in the scene. Adding it raw would then put the piece past the end again. I wrap it with Mathf.Repeat over the distance between the two points, so one restart always lands inside the loop. When the two points coincide, dirV3 is zero, the projection is zero, and the method returns before it reaches the wrap, so there is no division by a zero length.

Movement has a related flaw. The points are compared with localPosition, so they live in the parent's space, and dirV3 does too. Yet Translate is called with Space.Self, which reads the vector in the piece's own axes. A piece turned 90 degrees about z with a direction of (-1, 0, 0) actually moves down, its x does not change, and it never reaches the end. A projection test alone would not rescue it, because the motion itself is off the line.

Translate has an overload that takes a transform to be relative to, and passing transform.parent is exactly the space I need. For a piece with no local rotation, its own axes and the parent's agree, so it travels as it does now; with no parent the overload uses world axes, which are the same as local ones for a root object. I considered adding to localPosition directly, but that would multiply the travel by the parent's scale and change the speed of pieces under a scaled parent. A non-uniformly scaled parent can still bend a diagonal path slightly, as it does today, and the restart puts the piece back on the line.

Supporting any line also means supporting one that restarts at the origin. Awake treats a zero restV3 as unset and substitutes the starting position, and its own comment admits the origin cannot be chosen. I can't change the meaning of zero, because scenes that leave the field alone probably depend on it. An explicit public bool, false by default, keeps those scenes as they are and lets a designer say that zero is intended. If it is ticked while restV3 holds some other value, the origin wins, since that is what the tick says.

With free directions, two raw vectors in the inspector become hard to judge by eye, so drawing the line when the piece is selected belongs to the same work. In edit mode Awake has not run, so restV3 may still be the unset zero, and the drawing has to resolve it by the same rule. I therefore put that rule in one small method used by both. In play mode I read restV3 directly, because resolving it again could make the marker follow a piece whose starting position happened to be the origin.

The drawing also has to convert both points through the parent, since gizmos are drawn in world space by default. The end markers scale with the length of the line, so they stay readable whether the parent works in metres or in canvas-sized units.

Some behaviour does change for existing leftward pieces. They restart up to a step further along than restV3, which is the point of keeping the overshoot. A piece that starts off the line, say with a different y on a diagonal loop, is now judged by its progress along the direction and not by x alone, so its first restart may come at a slightly different moment. For a purely horizontal leftward line the two tests agree on when the end is passed. Tilted pieces that happened to work now follow the straight line between their points.

Tests should pin the restart for left, right, up and diagonal lines, and check that the landing position equals the restart point plus the overshoot, such as 9.94 in the case above. One should use an overshoot longer than the loop, one a rotated piece under a parent, and one equal points, where the piece must stay still with no invalid position. Two more should cover the origin choice: left off, a zero restV3 still takes the starting position; ticked, it stays zero.

@@ -1,6 +1,9 @@
 /*
- * Scrolls a background piece in a fixed direction and snaps it back to a restart point once it
- * passes the end, which makes an endless loop. Start fixes the direction from restV3 toward endV3
+ * Scrolls a background piece along the line from a restart point to an end point, whatever way
+ * that line runs, and takes it back to the restart point once it passes the end, which makes an
+ * endless loop. Distance travelled past the end is carried into the next round, so the seams
+ * between pieces hold. Both points are local positions, in the parent's space. Selecting the
+ * piece draws its line in the Scene view. Start fixes the direction from restV3 toward endV3
  * and starts movement after a delayed call. FixedUpdate then sets changeSpeed from the shared
  * player state, moves the object and runs the reset check.
  */
@@ -20,6 +23,7 @@
     public float dellayTime = 0.1f; // 延时开启
     public Vector3 endV3;
     public Vector3 restV3 = Vector3.zero; // 重新开启背景
+    public bool isRestAtOrigin; // 以原点作为重新开启点
     public float normalSpeed;
     public float changeSpeed;
     private bool isBeginMove;
@@ -27,15 +31,24 @@
 
     void Awake()
     {
-        // A zero restV3 counts as unset, so the starting local position becomes the restart point,
-        // and a restart point at the origin cannot be chosen.
-        if (restV3 == Vector3.zero)
+        restV3 = FindRestPoint();
+    }
+
+    // 计算重新开启点
+    Vector3 FindRestPoint()
+    {
+        if (isRestAtOrigin)
         {
-            restV3 = transform.localPosition;
+            return Vector3.zero;
         }
+
+        // Without isRestAtOrigin a zero restV3 counts as unset, and the current local position
+        // becomes the restart point.
+        return restV3 == Vector3.zero ? transform.localPosition : restV3;
     }
     void Start()
     {
+        // Both points are in the parent's space, so this direction is too.
         // If endV3 equals restV3, this vector is zero and the object never moves.
         dirV3 = (endV3 - restV3).normalized; // 向量单位化
 
@@ -43,6 +56,28 @@
         {
             isBeginMove = true;
         });
+    }
+
+    // 选中时画出循环路线
+    void OnDrawGizmosSelected()
+    {
+        // Awake has settled restV3 in play mode; in edit mode the same rule is applied here.
+        Vector3 startPoint = Application.isPlaying ? restV3 : FindRestPoint();
+        Vector3 endPoint = endV3;
+        if (transform.parent != null)
+        {
+            startPoint = transform.parent.TransformPoint(startPoint);
+            endPoint = transform.parent.TransformPoint(endPoint);
+        }
+
+        // The markers scale with the line, so they stay readable in any unit size.
+        float markSize = Vector3.Distance(startPoint, endPoint) * 0.02f;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(startPoint, endPoint);
+        Gizmos.color = Color.green; // 重新开启点
+        Gizmos.DrawWireSphere(startPoint, markSize);
+        Gizmos.color = Color.red; // 终点
+        Gizmos.DrawWireSphere(endPoint, markSize);
     }
 
     void FixedUpdate()
@@ -91,19 +126,25 @@
             changeSpeed = normalSpeed;
         }
 
-        transform.Translate(dirV3 * changeSpeed * Time.deltaTime, Space.Self); // 移动
+        // Moving relative to the parent keeps a rotated piece on the line.
+        transform.Translate(dirV3 * changeSpeed * Time.deltaTime, transform.parent); // 移动
         ItemRestPos();
     }
 
     // 重置物体位置
     void ItemRestPos()
     {
-        Vector3 currentV3 = transform.localPosition;
-        // Only x is compared, so the loop depends on motion toward smaller x.
-        if (currentV3.x < endV3.x)
-        { // 到达重置点
-            transform.localPosition = restV3;
+        // Distance past endV3 along the direction of travel, negative until the end is reached.
+        float overDistance = Vector3.Dot(transform.localPosition - endV3, dirV3);
+        if (overDistance <= 0f)
+        {
+            return;
         }
+
+        // 到达重置点
+        // The extra distance is kept, and wrapped in case it is longer than the loop itself.
+        float loopLength = Vector3.Distance(restV3, endV3);
+        transform.localPosition = restV3 + dirV3 * Mathf.Repeat(overDistance, loopLength);
     }
 
 }
